An agent that takes part in a quorum but has no preference cannot say so. A vote of "abstain" is silently recorded as StopAndPreserve and can push a focus into stopping. Agents should be able to abstain, in any letter case. The abstention should be stored and reported as such and count for neither side, with the required majority unchanged. Missing or unrecognized votes should still mean stop.

The vote handler lower-cases request.Vote and knows two families of words, one for StopAndPreserve and one for ContinueExploring. Everything else lands in the fallback arm, which is StopAndPreserve, and the comment there even gives "abstain" as an example. Defaulting to the safe side makes sense for a missing or garbled vote. It is wrong for an agent that clearly says it takes no side, because the stored vote then claims a preference the agent never had.

Changing the mapping alone would not be enough. The tally loop has only two outcomes: exactly "StopAndPreserve" adds to stopCount and any other value adds to continueCount. A stored "Abstain" would therefore turn from a false stop vote into a false continue vote. Both places have to learn the value together. I keep the loop's catch-all as it is, so other stored values are counted as they are now, and give "Abstain" its own case that touches neither counter.

I considered not storing an abstention at all, but CastVoteAsync is what records that the agent answered. If that store keeps one vote per agent, as it probably does, skipping the write would leave an earlier stop or continue vote standing after the agent withdrew to neutral. I also considered taking abstainers out of the majority base. The quorum comes from the cursor count rather than from the votes, and shrinking it would let a small minority decide for the whole focus. So the base stays, and if everybody abstains, no side reaches a majority.

Take four cursors, which need 3 votes, with two agents voting "stop" and a third sending "abstain". Today the third vote becomes StopAndPreserve, stopCount is 3 and the stop side has its majority. With the new lines the third vote is stored as "Abstain", stopCount is 2, continueCount is 0 and neither side has enough. With zero cursors the quorum is 1, and today a lone "abstain" decides for stopping, while afterwards it decides nothing. The comment saying a single vote decides in that case needs the matching qualification.

Callers will see "Abstain" where they used to see StopAndPreserve for this input, in the stored vote and in whatever is built from the vote variable. ComputeQuorumTallyAsync is also called from the other part of this class, which gets the same neutral counting without any change there. Any code that reads stored votes directly and assumes only two labels still has to be checked. Tests should pin down that "abstain" and "ABSTAIN" both store "Abstain", that the four-cursor case reaches no quorum, that a further "stop" then does reach it, and that a null vote or an unknown word still becomes StopAndPreserve.

@@ -160,11 +160,13 @@
                 return Result<FocusQuorumResponse>.Failure(new Error("invalid_state", "No active quorum. Temp leader must call quorum first."));
 
             // A missing or unrecognized vote counts as StopAndPreserve; for example, "Continue"
-            // maps to ContinueExploring, and "abstain" maps to StopAndPreserve.
+            // maps to ContinueExploring, and "maybe" maps to StopAndPreserve. An explicit
+            // "abstain" is kept as its own label, which the tally counts for neither side.
             var vote = request.Vote?.ToLowerInvariant() switch
             {
                 "stopandpreserve" or "stop" or "preserve" => "StopAndPreserve",
                 "continueexploring" or "continue" or "exploring" => "ContinueExploring",
+                "abstain" => "Abstain",
                 _ => "StopAndPreserve"
             };
 
@@ -186,8 +188,8 @@
         }
 
         /// <summary>
-        /// Counts stored votes into two buckets and compares each bucket with a majority of the
-        /// cursor count.
+        /// Counts stored votes into two buckets, leaving abstentions out of both, and compares
+        /// each bucket with a majority of the cursor count.
         /// </summary>
         private async Task<QuorumTallyResult> ComputeQuorumTallyAsync(string focusKey, CancellationToken ct)
         {
@@ -197,15 +199,27 @@
             var continueCount = 0;
             foreach (var kv in allVotes)
             {
-                // Any stored value other than exactly "StopAndPreserve" is counted as a continue
-                // vote.
-                if (kv.Value == "StopAndPreserve") stopCount++;
-                else continueCount++;
-            }
-
+                // Any stored value other than exactly "StopAndPreserve" or "Abstain" is counted
+                // as a continue vote.
+                switch (kv.Value)
+                {
+                    case "StopAndPreserve":
+                        stopCount++;
+                        break;
+                    case "Abstain":
+                        // Stays in the returned vote map but supports neither side.
+                        break;
+                    default:
+                        continueCount++;
+                        break;
+                }
+            }
+
+            // The majority is measured against cursors, not votes, so an abstention does not
+            // lower it.
             var cursorCount = await _cursorStore.GetCursorCountAsync(focusKey, ct).ConfigureAwait(false);
             // Integer division: 4 cursors give 4/2+1 = 3 and 5 cursors also give 3; zero cursors
-            // are raised to 1, giving a quorum of 1, so a single vote decides.
+            // are raised to 1, giving a quorum of 1, so a single stop or continue vote decides.
             var quorum = Math.Max(cursorCount, 1L) / 2L + 1L; // strict majority
 
             // The vote total is not capped by the cursor count, so both sides can reach quorum at
